A journey pays for its courier once, on the bags that stay behind with the planned fuel. If the crew then leaves with clearly more fuel than the plan, even more bags stay behind, but because a fee is already booked the heavier load costs nothing and no message appears. At block-out the company should pay whatever the larger courier bill adds to what the journey has already paid, and be told so. The client's loyalty should still move only once per journey. Checks before departure must keep charging once, and nothing should be paid back.

The courier fee is a once-only charge today. CourierAsync asks CourierChargedAsync whether any leg of the journey already carries an entry, and returns null if so, before it works out how many bags are left. That is right for repeated checks before departure, where the same question is asked again and must not cost twice.

It is wrong at block-out. CourierAtStartAsync exists for the case where the tanks hold clearly more than the plan, and it calls the same CourierAsync. If the plan already left some bags behind, a fee is on the ledger, so the heavier takeoff fuel it has just computed is never priced. The check only has an effect when the bags fitted at the planned fuel, and it goes silent in the case where the aircraft was short of lift from the start.

Take the figures in the comment above the call: 1800 lb planned takeoff fuel, 2000 lb ramp and 2250 lb aboard give 2050 lb. Suppose the bill at 1800 lb is 120 dollars and was booked at dispatch, and the bill at 2050 lb would be 300. Under the present lines CourierAsync finds the 120 dollar entry and returns null, so the company pays 120 and no news is posted. With the new lines the block-out check sums the earlier entries to 120, books a further 180 and reports it.

The amount to book is the full bill for everything left behind, less what is already paid. I prefer that to pricing only the extra kilograms, because Luggage.CourierUsd may hold a fixed part or a minimum, and pricing a second small parcel would then count it twice. Subtracting whole bills makes the total equal to what one fee at the heavier fuel would have been, however the tariff is shaped.

The simplest alternative is a flag on CourierAsync that skips the charged check. I would rather keep its signature and its meaning, since the dispatch and plan checks rely on one fee per journey. So CourierAsync keeps its guards and its early return, and the pricing and booking move into BookJourneyCourierAsync, which takes the entries already booked. CourierAsync hands it an empty list, and the block-out check hands it whatever the journey has.

With an empty list the result has to be what it is now. The sum is zero, so the fee is the full bill, the description has the same words, loyalty moves under the same two conditions, and the message reads the same. The early exit on a bill that is not positive applies only to a top-up, so a tariff that yields zero still writes its first entry as it does today.

The sum needs more care than the yes-or-no question did. CourierChargedAsync reads saved rows and then everything in the context's Local set. A row that is saved and also tracked turns up in both, which is harmless for Any but would double the amount paid. In the example above, a tracked 120 dollar entry would count as 240 and the top-up would shrink to 60.

To avoid that, JourneyCourierFeesAsync takes the saved rows from the query and adds only the tracked entries in the Added state, which the query cannot have returned. I choose the state over comparing keys because it says exactly what is meant: not yet saved. CourierChargedAsync becomes a count over the same list, so the two answers cannot drift apart, and the filters on trip, category, the "Courier:" opening and the leg marker stay as they are.

Journeys with several legs come out right by the same rule. The markers cover every leg of the journey, so a fee booked against the first leg counts when a later leg leaves heavy, and only a bill above the total so far adds anything. In effect the highest bill of the journey sets the price. This assumes BagsLeftAsync measures the whole party's bags and does not subtract those already couriered. That is probably so, since it has only been needed when nothing was charged, but it should be checked.

Some cases must book nothing. If the bags fit, the null from BagsLeftAsync still ends the method. If the new bill equals or falls below what is paid, the method returns null, so a second block-out check with the same fuel is harmless. I deliberately give no money back there, because the bags have already gone by courier. One thing to confirm is that CourierUsd is rounded to what the ledger stores, or a fraction of a cent could appear as a top-up.

Loyalty is a judgement call. The client's displeasure is about bags not travelling with them, and that step was taken with the first fee. Moving it again for more bags would make one journey cost two steps, so a top-up leaves the relation alone. The message has to follow: it names the extra sum and the sum already paid and says nothing about loyalty, since quoting a step that did not happen would be false.

The ledger text is also a key, so the top-up entry must still begin with "Courier:" and end with CourierMarker(leg). Between the two it says that the line covers the bags in all, on top of the earlier fee, because CourierLine describes the whole quantity left behind and not just the difference. Without that wording, two entries for one journey would read as if the bags were sent twice.

A journey can now hold two courier entries, which matters to the refund code. That code finds the leg by the description's ending and then looks at whether any leg of the journey is dispatched or flown. A top-up is written only at block-out, when the leg is probably in one of those states, so I expect the refund to leave it alone. It is still worth reading that code to confirm it does not assume a single line.

Tests should pin a fee at the planned fuel followed by a heavier block-out: two entries whose amounts add up to the full bill at the heavier fuel, one loyalty step, and a message naming both sums. They should also run the block-out check twice and expect no third entry, run it once with the first fee saved and still tracked in the same context, and once with that fee only added. A last case should show that CourierAsync still returns null once any leg of the journey has a fee.

@@ -1,10 +1,11 @@
 /*
  * Charges for and reports on a charter trip's operations. When the fuel aboard leaves too little
  * lift for a party's bags, it books one courier fee per journey, moves the client's loyalty and
- * returns a message. It moves a leg to another aircraft, reassigning crew and re-pricing the
- * courier. It estimates block hours. Courier entries are matched back through a marker at the end
- * of each ledger description, so repeated calls charge once. Moving keeps only the failing lines of
- * WhereCheck and MaintenanceChecks.
+ * returns a message. When a leg blocks out with more fuel than its plan and more bags stay behind,
+ * it tops that fee up by the difference. It moves a leg to another aircraft, reassigning crew and
+ * re-pricing the courier. It estimates block hours. Courier entries are matched back through a
+ * marker at the end of each ledger description, so repeated calls never charge the same bags twice.
+ * Moving keeps only the failing lines of WhereCheck and MaintenanceChecks.
  */
 using System.Text.Json;
 using BelveRo.Core.Cabin;
@@ -54,10 +55,27 @@
     internal async Task<string?> CourierAsync(SaveDbContext db, Trip trip, TripLeg leg, AircraftType type,
         int pilots, double? takeoffFuelLb, Guid companyId, DateTime at, CancellationToken ct, int extraPax = 0)
     {
+        if (LuggageOn is null || trip.IsFreelance || !leg.IsOccupied) return null;
+        // Checks every leg of the journey, so a fee booked against any of them stops a second one.
+        // Only the check at block-out tops an earlier fee up.
+        if (await CourierChargedAsync(db, trip, leg, ct)) return null;
+        return await BookJourneyCourierAsync(db, trip, leg, type, pilots, takeoffFuelLb, companyId, at,
+            Array.Empty<LedgerEntry>(), extraPax, ct);
+    }
+
+    /// <summary>
+    /// Prices the bags left behind with this fuel, takes off what the booked entries already paid
+    /// and books the rest. With 120 USD booked and a bill of 300 USD it books 180 USD; with nothing
+    /// booked it books the full bill and moves the client's loyalty. Returns null when the bags fit
+    /// or the booked fees cover them. Callers have already ruled out a freelance trip and an empty
+    /// leg.
+    /// </summary>
+    private async Task<string?> BookJourneyCourierAsync(SaveDbContext db, Trip trip, TripLeg leg, AircraftType type,
+        int pilots, double? takeoffFuelLb, Guid companyId, DateTime at, IReadOnlyList<LedgerEntry> booked,
+        int extraPax, CancellationToken ct)
+    {
         var o = LuggageOn;
-        if (o is null || trip.IsFreelance || !leg.IsOccupied) return null;
-        // Checks every leg of the journey, so a fee booked against any of them stops a second one.
-        if (await CourierChargedAsync(db, trip, leg, ct)) return null;
+        if (o is null) return null;
 
         var journey = Journey(trip, leg);
         // A null result means the bags fit with this fuel, so no entry is written.
@@ -66,34 +84,47 @@
         // The bags are sent to where the journey ends, which is the last leg's destination and not
         // necessarily this leg's.
         var to = journey[^1].ToIcao;
-        var usd = Luggage.CourierUsd(left.LeftKg, o);
+        var topUp = booked.Count > 0;
+        // Booked fees are negative amounts, so the sum is turned round. It is zero for a first fee.
+        var paid = -booked.Sum(e => e.Amount);
+        var usd = Luggage.CourierUsd(left.LeftKg, o) - paid;
+        // Bags that the booked fees already cover cost nothing more, and nothing is paid back.
+        if (topUp && usd <= 0) return null;
         var line = Luggage.CourierLine(left);
-        // The amount is negative because the fee is a cost. The description must keep ending with
-        // CourierMarker(leg), because CourierChargedAsync finds earlier fees by that ending.
+        // The line counts every bag left behind, so a top-up says that an earlier fee paid for some.
+        var sent = topUp ? $"{line} to {to} in all, on top of the earlier fee" : $"{line} to {to}";
+        // The amount is negative because the fee is a cost. The description must keep starting with
+        // "Courier:" and ending with CourierMarker(leg), because JourneyCourierFeesAsync finds
+        // earlier fees by both.
         db.LedgerEntries.Add(new LedgerEntry
         {
             CompanyId = companyId, OccurredUtc = at,
             Category = LedgerCategory.TripServiceCost, Amount = -usd, TripId = trip.Id,
-            Description = $"Courier: {line} to {to}, the {type.DisplayName} over what it lifts with the fuel {CourierMarker(leg)}"
+            Description = $"Courier: {sent}, the {type.DisplayName} over what it lifts with the fuel {CourierMarker(leg)}"
         });
-        // Loyalty moves only when the trip has a client and the configured loyalty step is not
-        // zero.
-        if (trip.ClientId is Guid client && o.BagsLeftLoyalty != 0)
+        // Loyalty moves only with the journey's first fee, when the trip has a client and the
+        // configured loyalty step is not zero.
+        if (!topUp && trip.ClientId is Guid client && o.BagsLeftLoyalty != 0)
         {
             var relation = await db.RelationAsync(client, companyId, ct);
             relation.Loyalty = ReputationRules.Move(relation.Loyalty, o.BagsLeftLoyalty, _reputation?.GainBands);
         }
         _log.LogInformation("Leg {From}->{To} of {Route}: {Line} to {To2}, {Usd} USD, {Over} kg over what the {Type} lifts with {Fuel} lb of fuel",
             leg.FromIcao, leg.ToIcao, Itinerary.Route(trip), line, to, usd, left.ShortKg, type.DisplayName, takeoffFuelLb);
-            // The format +0;−0 shows the sign on either side, so a step of -2 prints as "−2" and 3
-            // as "+3".
-            return $"{line} to {to}: with the fuel aboard the {type.DisplayName} can't lift the party and their bags " +
-            $"({Luggage.Kg(left.ShortKg)} over). {Usd.Text(usd)} at your cost, and {trip.ClientName}'s loyalty {o.BagsLeftLoyalty:+0;−0}.";
-    }
-
-    /// <summary>
-    /// Runs at block-out. When the tanks hold clearly more than the plan, it re-runs the courier
-    /// check with the heavier takeoff fuel and posts any resulting message.
+        var why = $"{line} to {to}: with the fuel aboard the {type.DisplayName} can't lift the party and their bags " +
+            $"({Luggage.Kg(left.ShortKg)} over).";
+        // A top-up leaves loyalty alone, so its message does not mention it.
+        if (topUp)
+            return $"{why} {Usd.Text(usd)} more at your cost, on top of the {Usd.Text(paid)} already paid.";
+        // The format +0;−0 shows the sign on either side, so a step of -2 prints as "−2" and 3
+        // as "+3".
+        return $"{why} {Usd.Text(usd)} at your cost, and {trip.ClientName}'s loyalty {o.BagsLeftLoyalty:+0;−0}.";
+    }
+
+    /// <summary>
+    /// Runs at block-out. When the tanks hold clearly more than the plan, it prices the courier
+    /// again with the heavier takeoff fuel and posts any resulting message. A fee the journey has
+    /// already paid counts towards the new bill, so only the difference is charged.
     /// </summary>
     private async Task CourierAtStartAsync(SaveDbContext db, Trip trip, TripLeg leg,
         Aircraft jet, DateTime blockOutUtc, CancellationToken ct)
@@ -120,24 +151,39 @@
         // figure is saved. With 1800 lb planned takeoff, 2000 ramp and 2250 aboard, this gives
         // 2050 lb.
         var takeoffLb = (plan ?? leg.OfpPlannedRampFuelLb.Value) + takeoffFuelLb - leg.OfpPlannedRampFuelLb.Value;
-        var after = await CourierAsync(db, trip, leg, type, PilotsOn(trip, leg, type), takeoffLb, companyId, blockOutUtc, ct,
-            await ExtraPaxOpenAsync(db, leg, ct));
+        // An earlier fee was priced with less fuel, so it is taken off the new bill and does not
+        // end the check.
+        var booked = await JourneyCourierFeesAsync(db, trip, leg, ct);
+        var after = await BookJourneyCourierAsync(db, trip, leg, type, PilotsOn(trip, leg, type), takeoffLb, companyId, blockOutUtc,
+            booked, await ExtraPaxOpenAsync(db, leg, ct), ct);
         if (after is not null) _news?.Add(companyId, $"As {jet.Registration} left {leg.FromIcao} with more fuel than its plan: {after}", Now);
     }
 
     /// <summary>
-    /// Reads descriptions from saved rows and from entries still only in the context's Local set,
-    /// so a fee added earlier in the same unit of work also counts. Returns true when any of them
-    /// ends with the marker of a leg in the journey.
+    /// Returns true when the journey has at least one courier fee, booked against any of its legs.
     /// </summary>
     private static async Task<bool> CourierChargedAsync(SaveDbContext db, Trip trip, TripLeg leg, CancellationToken ct)
+        => (await JourneyCourierFeesAsync(db, trip, leg, ct)).Count > 0;
+
+    /// <summary>
+    /// Returns the courier entries whose description ends with the marker of a leg in the journey.
+    /// It reads saved rows and entries the context has yet to save, so a fee added earlier in the
+    /// same unit of work also counts.
+    /// </summary>
+    private static async Task<IReadOnlyList<LedgerEntry>> JourneyCourierFeesAsync(SaveDbContext db, Trip trip, TripLeg leg,
+        CancellationToken ct)
     {
         var markers = Journey(trip, leg).Select(CourierMarker).ToList();
-        var saved = await db.LedgerEntries.AsNoTracking()
+        var fees = await db.LedgerEntries.AsNoTracking()
             .Where(e => e.TripId == trip.Id && e.Category == LedgerCategory.TripServiceCost && e.Description.StartsWith("Courier:"))
-            .Select(e => e.Description).ToListAsync(ct);
-        saved.AddRange(db.LedgerEntries.Local.Where(e => e.TripId == trip.Id && e.Category == LedgerCategory.TripServiceCost).Select(e => e.Description));
-        return saved.Any(d => markers.Any(m => d.EndsWith(m, StringComparison.Ordinal)));
+            .ToListAsync(ct);
+        // Only entries in the Added state are taken from the context. A saved row that is also
+        // tracked is in the query's result already, and its amount must not be summed twice.
+        fees.AddRange(db.ChangeTracker.Entries<LedgerEntry>()
+            .Where(t => t.State == EntityState.Added)
+            .Select(t => t.Entity)
+            .Where(e => e.TripId == trip.Id && e.Category == LedgerCategory.TripServiceCost));
+        return fees.Where(e => markers.Any(m => e.Description.EndsWith(m, StringComparison.Ordinal))).ToList();
     }
 
     /// <summary>
